Quality variants of a particle effect can only be layered on top of each other. When the player picks High, a child such as "Smoke_high" comes on, but "Smoke_low" next to it stays on too. Artists who build the high version as a full replacement therefore get both at once, which looks wrong and costs the most where effects are heaviest. We want a per-object option, off by default, that keeps just the best permitted version of each effect. An effect with no better version must stay visible, and existing objects must behave as they do today.

SetQualityParticle stores the chosen level, turns every child on, and then turns off the groups ranked above that level. Nothing ever turns off a group ranked below it. The suffixes therefore mean "show from this level upwards", which is right for effects built as added layers and wrong for effects built as complete alternatives. There is no way to tell the component which of the two an object uses.

The choice belongs to whoever builds the object, so I make it a public bool, OnlyBestVariant, beside CurrentQuality, which is public too. It starts as false, and with false the new branch in SetQualityParticle is skipped, so objects already set up for layering keep their present result. It is read each time a level is applied, so switching it from code takes effect at the next application and not at once; the comment on the field says so.

The obvious shortcut is to compare for equality and show only the group whose level matches the chosen one. That breaks as soon as an effect lacks a version for that level: an object with only low and high children would lose them both at Medium. Keeping the highest filled group for the whole object is better but still too coarse, because one object can hold several effects, and a high smoke would then hide sparks that exist only as low. The decision has to be made per effect.

To tell which children are versions of one effect, I use what the naming already gives: the lowercased name without its quality suffix. I combine that with the parent's instance id, so that two identically named effects in different branches do not replace each other. It also means the better version sits under the same parent as the one it replaces, so a switched-off branch cannot hide the better version while leaving the worse one as the only candidate. The separator stays in the key, so "Smoke_low" pairs with "Smoke_high" but not with "Smoke high".

HideReplacedVariants takes the groups at or below the chosen level, best first, and carries a set of keys already covered. Each group is checked against that set before its own keys are added. The order matters: two siblings both called "Smoke_high" have the same key, and they must both remain, since neither is better than the other.

Take one parent with Smoke_low, Smoke_high and Sparks_low. At High, all three are on today. With the option on, the high group puts the smoke key in the set, Smoke_low is found there and goes off, while Sparks_low has no match and stays. At Medium, Smoke_high is off because its group ranks above the level, and it never enters the set, so Smoke_low and Sparks_low are both on, with or without the option.

The new step touches only groups at or below the level, and the existing one only groups above it, so their order does not matter and I can put the call right after everything is switched on. That first step also lets a replaced child return when the level drops. A replaced child does go on and off again within one call, as the groups above the level already do. A child renamed at run time may no longer end with the suffix it was grouped by, so the suffix is cut only when it is really there; otherwise the substring could throw or trim the wrong characters. The set needs the generic collections import, and the header comment has to describe the second mode.

Tests should pin the three-child example at High and Medium with the option on, and again at High with it off, where all three remain active. Beyond that, I want a case with two equal high siblings, one with the same names under different parents, and one that goes from High to Low and expects Smoke_low to be active again.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides child objects by quality. Children whose lowercased names end with "ultra",
  * "high", "medium" or "low" are grouped once in Init. SetQualityParticle then reactivates all
- * children and hides each group whose level ranks above the chosen one. It follows
+ * children and hides each group whose level ranks above the chosen one. With OnlyBestVariant on,
+ * it also hides a child when a better permitted version of the same effect exists. It follows
  * QualitySettingMenu through OnSetQuality from Awake until OnDestroy, and OnEnable reapplies the
  * stored level each time the object turns on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +35,11 @@
     private bool inited;
 
     public QualityLevel CurrentQuality = QualityLevel.Medium;
+
+    // Off: lower quality children stay on under the higher ones, as layers. On: children of one
+    // parent whose names differ only in the suffix replace each other, and the best permitted one
+    // is shown. Read whenever a quality level is applied.
+    public bool OnlyBestVariant = false;
 
     private ParticlesByQuality[] ParticlesGroup = new ParticlesByQuality[]
     {
@@ -85,6 +92,11 @@
         CurrentQuality = qualityToSet;
         SetActiveParticles(AllChildren, true);
 
+        if (OnlyBestVariant)
+        {
+            HideReplacedVariants(qualityToSet);
+        }
+
         // Compares the enum values, so groups declared for levels ranked above qualityToSet are
         // turned off; children without one of the suffixes stay active at every level.
         var toDel = ParticlesGroup.Where(x => (int)x.Quality > (int)qualityToSet).ToArray();
@@ -98,6 +110,38 @@
         }
     }
 
+    // Goes from the best permitted group down and hides each child that has a better version.
+    private void HideReplacedVariants(QualityLevel qualityToSet)
+    {
+        var allowed = ParticlesGroup.Where(x => (int)x.Quality <= (int)qualityToSet)
+            .OrderByDescending(x => (int)x.Quality).ToArray();
+        var betterKeys = new HashSet<string>();
+
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            ParticlesByQuality aGroup = allowed[i];
+            var replaced = aGroup.Particles.Where(x => betterKeys.Contains(GetVariantKey(x, aGroup.Suffix))).ToArray();
+            SetActiveParticles(replaced, false);
+
+            // Added only after the check, so equal names within one group do not hide each other.
+            betterKeys.UnionWith(aGroup.Particles.Select(x => GetVariantKey(x, aGroup.Suffix)));
+        }
+    }
+
+    // Versions of one effect share the parent and the name without its quality suffix.
+    private string GetVariantKey(Transform par, string suffix)
+    {
+        string baseName = par.name.ToLower();
+        // The name may have changed since the groups were built.
+        if (baseName.EndsWith(suffix))
+        {
+            baseName = baseName.Substring(0, baseName.Length - suffix.Length);
+        }
+
+        int parentId = par.parent != null ? par.parent.GetInstanceID() : 0;
+        return parentId + "/" + baseName;
+    }
+
     private void SetActiveParticles(Transform[] pars, bool act)
     {
         for (int i = 0; i < pars.Length; i++)
